When a unit picks up several statuses in quick succession, every status text is placed at exactly the same spot above it, so the texts cover one another and the player cannot read what happened. Status texts that are showing over the same unit at the same time should appear one above the other. A text that is alone over its unit must stay where it is today, space freed by a finished text should be used again, and the pile must not climb without limit when many arrive. Texts over different units should not affect each other.

SpawnStatusEffectText copies the template, converts the unit's StatusTextSpawnPoint to a canvas position and puts the text 350 above it. Nothing in that calculation depends on what is already showing. Two calls for the same unit, with neither the unit nor the camera moving in between, therefore give identical coordinates, and the second text sits squarely on the first. The status name is the whole point of the text, so the player loses information just when the most is happening.

The cause is that CombatVisualUtils forgets a text as soon as it has returned it. To place the next one sensibly it has to remember which texts are still up, which unit each belongs to and how high each was put. I keep that as a small list of records holding target, text and row. A dictionary keyed by unit is the obvious alternative, but it would keep an entry for every unit that ever had a status, and would need its own clean-up. A flat list only ever holds a few texts, so scanning it costs next to nothing.

Take a unit whose canvas position has y = 200. Today the first text goes to 550, and so do the second and the third. With a row height of 60 the first still goes to 550, because row 0 adds nothing, while the second goes to 610 and the third to 670. If the first disappears while the other two are still up, the next text takes row 0 again and lands at 550 instead of climbing to 730.

The pile needs a ceiling, since unlimited rows would push texts off the top of the screen. With four rows, the fourth text in the example lands at 730 and a fifth has no empty row. Rather than treat that as a special case, I choose the row with the fewest texts of this unit and take the lowest on a tie. An empty row always wins that comparison, and when all four hold one text the fifth shares row 0 at 550. Some overlap returns there, but it is spread evenly. If someone sets the row count to zero in the inspector, the loop never runs and every text uses row 0, which is today's placement.

Knowing when a text is finished matters as much as placing it. FloatingCombatText probably destroys its own object at the end of its animation, though that is worth checking. Unity's overloaded null comparison reports a destroyed Transform as null, so stale records can be dropped at the start of each claim without the text having to call back. I also treat a text that has been switched off as gone, which covers one that is hidden rather than destroyed. If a text did neither, its row would stay counted, and later texts would still be spread over the same four rows.

I considered measuring the current height of the live texts instead of assigning rows. That would follow a text that drifts upwards, but it depends on whether the animation moves the root or a child, which this class should not have to know. Fixed rows separate texts that spawn together, which is the case that is unreadable today. Texts started further apart may drift somewhat closer, so the row height is a serialized field that can be tuned in the scene next to the template. Scenes saved before the field existed pick up the default from the initializer.

The signature and the returned FloatingCombatText stay as they are, and the text is still positioned before Initialize runs, so an animation that reads its start position there sees the final one. The battle controller's ShakeScreen call and the entity's CreateVisualEffectFromCombatAction call have no part in this. The summary on the spawn method promises a fixed 350, so it has to mention the rows as well.

A play mode test should pin down four things: a lone text sits exactly 350 above the converted point; a second one over the same unit sits one row height higher; a text over another unit starts at its own row 0; and after the lowest text is destroyed, and a frame has passed, the next one takes its place. A fifth simultaneous text returning to the lowest row is worth a check too, as that is what keeps the pile bounded.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DorvaDex;
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 	[SerializeField] private Canvas canvas = null;
 	[SerializeField] private GameObject effectTextTemplate = null;
 
+	[SerializeField] private float statusTextRowHeight = 60f;
+	[SerializeField] private int statusTextRowCount = 4;
+
+	/// <summary>
+	/// A status text that is still showing, with the row it holds above its unit.
+	/// </summary>
+	private class ActiveStatusText {
+		public TacticsCombatEntity target;
+		public Transform text;
+		public int row;
+	}
+
+	private readonly List<ActiveStatusText> activeStatusTexts = new List<ActiveStatusText>();
 	private Vector3? origPos;
 
 	/// <summary>
@@ -26,19 +40,45 @@
 	}
 
 	/// <summary>
-	/// The text is parented next to the template and placed 350 canvas units above the unit.
+	/// The text is parented next to the template and placed 350 canvas units above the unit, plus one
+	/// row height for each row it has to move up to clear the unit's other texts.
 	/// </summary>
 	public FloatingCombatText SpawnStatusEffectText(TacticsCombatEntity target, Sprite icon, string statusText) {
 		Transform text = AssetUtils.CreateChild<Transform>(effectTextTemplate.transform.parent, effectTextTemplate.transform);
 		text.gameObject.SetActive(true);
 		Vector3 position = canvas.WorldToCanvasPosition(target.StatusTextSpawnPoint.position, combatCamera);
-		text.position = new Vector3(position.x, position.y + 350, position.z);
+		int row = ClaimStatusTextRow(target, text);
+		text.position = new Vector3(position.x, position.y + 350 + row * statusTextRowHeight, position.z);
 		FloatingCombatText floatingText = text.GetComponent<FloatingCombatText>();
 		floatingText.Initialize(statusText);
 		if (icon != null && floatingText.icon != null) {
 			floatingText.icon.sprite = icon;
 		}
 		return floatingText;
+	}
+
+	/// <summary>
+	/// Picks the row with the fewest texts showing over the unit, the lowest one on a tie, and records
+	/// the new text in it. Texts that were destroyed or switched off give their row back.
+	/// </summary>
+	private int ClaimStatusTextRow(TacticsCombatEntity target, Transform text) {
+		activeStatusTexts.RemoveAll(entry => entry.text == null || !entry.text.gameObject.activeSelf);
+		int bestRow = 0;
+		int fewestTexts = int.MaxValue;
+		for (int row = 0; row < statusTextRowCount; row++) {
+			int textsInRow = 0;
+			foreach (ActiveStatusText activeText in activeStatusTexts) {
+				if (activeText.target == target && activeText.row == row) {
+					textsInRow++;
+				}
+			}
+			if (textsInRow < fewestTexts) {
+				fewestTexts = textsInRow;
+				bestRow = row;
+			}
+		}
+		activeStatusTexts.Add(new ActiveStatusText { target = target, text = text, row = bestRow });
+		return bestRow;
 	}
 
 	public void ShakeScreen(float amount, float time) {
